The Analyse tests only ever run a pre-action for exactly five moves, with the same length on every clip, and nothing ever stops a run while a pre-action is going. LogAction even logs "Action Abort", but no test reaches that path, so we never check that Stop aborts an action instead of finishing it, or that the remaining clips are skipped. The helper should let a test choose how long each clip's action runs and react to each move, so that per-clip action lengths and Stop during a pre-action can both be pinned down.

Today LogAction is a fixed helper. Its constructor takes the event args and the shared log, and MoveNext logs "MoveNext", increments moves and returns `++moves < 5`. So every action gives exactly five MoveNext entries and then finishes. AnalyseRunsOnlyThePreActions builds its expected log from one fixed `clip` array repeated twice, and that only works because both clips get identical actions. The helper also overrides Abort to log "Action Abort", but no test ever reads that entry. The abort path for pre-actions is therefore prepared but never checked.

Two things are missing. First, no test shows that each clip runs its own action to its own end. An Analyse run where the service cut every action at a fixed length would still pass, because all actions happen to be the same length. Second, Stop is only tested during export, and there it comes from a ProgressChanged handler while a transcoder is running. During Analyse the transcoder is never begun and only the action moves, so a progress-driven stop is unlikely to fire at all. The test needs a hook inside the action itself.

My plan is to give LogAction two optional constructor parameters. One is a count that sets on which MoveNext call the action returns false, defaulting to 5. The other is an `Action<int>` that is called with the move number on every MoveNext. Both defaults keep `new LogAction(e, log)` exactly as it behaves now, so AnalyseRunsOnlyThePreActions and its comment about the fifth call stay true without touching them. MoveNext becomes: increment moves, log, invoke the callback if one was given, and return `moves < count`. The callback has to run before the return, so that a Stop made from it takes effect while the action is still mid-run and would otherwise continue.

I considered a `stopAfter` integer that calls Stop on its own. That would make LogAction depend on a specific service instance, and it would mix "how long the action is" with "what the test does meanwhile". A plain callback keeps the helper ignorant of the service, and the lambda in the test names `rig.Analyse` where it is used. That matches how the export Stop test keeps its Stop call in the test's own handler. A subclass for the stopping case would duplicate the logging overrides for no gain.

Checking the count arithmetic: with count 2, the first call sets moves to 1 and returns true, and the second sets moves to 2 and returns false. That gives two MoveNext entries followed by "Action Finish". With the default 5 it is still five entries, the fifth returning false, the same as today. I rewrite the MoveNext comment in those terms, because "Returns true for four calls and false on the fifth" is only true for the default now.

The first new test loads x and y through LoadXY. It gives x's action a count of 2 by checking `Path.GetFileName(e.SourceClip.FileName) == "x.avi"`, and y's the default 5. The expected log is "Begin", then for x "Action Begin", two "MoveNext", "Action Finish", "Action Dispose", "Dispose", then for y "Action Begin", five "MoveNext", "Action Finish", "Action Dispose", "Dispose", and finally "End". The existing tests already rely on x being processed before y, and on the transcoder being disposed without Begin after the action, so this order follows the same rules. I also check that the target bin stays empty, as the existing test does.

The second test stops from inside the action. Every clip gets a LogAction with count 5 and a callback that calls `rig.Analyse.Stop()` when the move number is 2. That second MoveNext still returns true, because 2 < 5, so the action does not end on its own. Only the stop flag can end it. Modelled on the export Stop test, where the running transcoder logs "Abort" and then "Dispose", is not reported as finished, and End still fires, I expect this log: "Begin", "Action Begin", "MoveNext", "MoveNext", "Action Abort", "Action Dispose", "Dispose", "End". I expect no "Action Finish", and y's action never logs "Action Begin". That the service aborts the action, rather than letting it run to its count, is probably how the pre-action loop checks the stop flag. The test pins that down.

After the stopped run I also check that `rig.Analyse.CurrentStatus` is Idle and that `CurrentTranscodingTargetClip` is null, mirroring the export Stop test. I also check that `rig.Export.TranscodeRequiredClipCount` is still 2, since an aborted analyse must leave no export record for either clip.

Edge cases: a count of 1 would end on the first call with one entry, and a count of 0 or less behaves the same, since `1 < 0` is false. Neither test needs those. The callback runs on the service's own thread inside MoveNext, the same way the export test's handler calls Stop inside ProgressChanged, so re-entrant Stop is already an assumed pattern. If the callback throws, the exception goes wherever an exception from MoveNext goes today. That is not my concern here.

The header comment says "LogTranscoder and LogAction only log and count", which becomes false once LogAction can hand moves to the test. I reword it to say that LogAction's length is chosen per clip and that the test can stop the service from inside an action. I also add a summary to LogAction, which currently has none, unlike its siblings. No name that other code uses changes. The constructor only gains trailing optional parameters, so every existing call compiles unchanged.

I place the per-clip-length test right after AnalyseRunsOnlyThePreActions, since it extends that case. The stop test goes after the export Stop test, so that the two Stop cases sit together. Neither existing test changes, and no assertion is loosened.

@@ -4,7 +4,9 @@
  * Finished events of all three services into one list, and CreateClipTranscoder handlers add
  * clip-level entries to it, so a test can compare the whole order of calls. CopyTranscoder copies
  * a clip's cut range frame by frame, either into its own file or into a CombinedFile's shared
- * writer; LogTranscoder and LogAction only log and count. The tests check target names, frame
+ * writer; LogTranscoder and LogAction log and count, and LogAction's length can be chosen per clip
+ * and each of its moves handed to the test, which may stop the service from inside the action.
+ * The tests check target names, frame
  * counts and sizes through Rig.Describe, as well as target bins, export records, progress under
  * Stop, and encode settings stored in the registry.
  */
@@ -168,6 +170,24 @@
 			Assert.Equal(2, Directory.GetFiles(rig.Dir).Length);
 			Assert.Empty(rig.Target.BinClips);
 			Assert.Equal(2, rig.Export.TranscodeRequiredClipCount);
+		}
+
+		[Fact]
+		public void AnalyseRunsEachPreActionForItsOwnLength() {
+			LoadXY();
+			// x's action ends on its second MoveNext and y's on the default fifth, so the log shows
+			// that each clip runs its own action to its own end.
+			rig.Analyse.CreateClipTranscoder += (s, e) => {
+				e.Transcoder = new LogTranscoder(e, 10, log);
+				e.PreAction = new LogAction(e, log, Path.GetFileName(e.SourceClip.FileName) == "x.avi" ? 2 : 5);
+			};
+			rig.Analyse.Start();
+
+			Assert.Equal(new[] { "Begin",
+				"Action Begin", "MoveNext", "MoveNext", "Action Finish", "Action Dispose", "Dispose",
+				"Action Begin", "MoveNext", "MoveNext", "MoveNext", "MoveNext", "MoveNext", "Action Finish", "Action Dispose", "Dispose",
+				"End" }, log);
+			Assert.Empty(rig.Target.BinClips);
 		}
 
 		[Fact]
@@ -206,6 +226,26 @@
 		}
 
 		[Fact]
+		public void StopInsideAPreActionAbortsItAndSkipsTheRemainingClips() {
+			LoadXY();
+			rig.Analyse.CreateClipTranscoder += (s, e) => {
+				e.Transcoder = new LogTranscoder(e, 10, log);
+				// Stop is called from inside the action's second MoveNext, which still returns true,
+				// so only the stop can end the action there.
+				e.PreAction = new LogAction(e, log, 5, move => { if (move == 2) rig.Analyse.Stop(); });
+			};
+			rig.Analyse.Start();
+
+			// x's action is aborted rather than finished and is disposed with its transcoder; y's
+			// action never begins, and End still fires.
+			Assert.Equal(new[] { "Begin", "Action Begin", "MoveNext", "MoveNext", "Action Abort", "Action Dispose", "Dispose", "End" }, log);
+			Assert.Equal(Service.ProcessStatus.Idle, rig.Analyse.CurrentStatus);
+			Assert.Null(rig.Analyse.CurrentTranscodingTargetClip);
+			// The stopped analyse leaves no export record, so both clips still need export.
+			Assert.Equal(2, rig.Export.TranscodeRequiredClipCount);
+		}
+
+		[Fact]
 		public void EncodeSettingsAreKeptUnderTheRegistryPath() {
 			string key = @"SOFTWARE\melveLiaTests\" + Guid.NewGuid().ToString("N");
 			try {
@@ -338,12 +378,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs its calls and ends on the count-th MoveNext; each move number can be handed to the test.
+		/// </summary>
 		class LogAction : MediaClipTranscoderExtraAction {
 			readonly List<string> log;
+			readonly int count;
+			readonly Action<int> onMove;
 			int moves;
 
-			public LogAction(Service.CreateClipTranscoderEventArgs e, List<string> log) : base(e.SourceClip, e.TargetClip) {
+			public LogAction(Service.CreateClipTranscoderEventArgs e, List<string> log, int count = 5, Action<int> onMove = null) : base(e.SourceClip, e.TargetClip) {
 				this.log = log;
+				this.count = count;
+				this.onMove = onMove;
 			}
 
 			public override void Begin() { log.Add("Action Begin"); }
@@ -352,10 +399,13 @@
 			public override void Dispose() { log.Add("Action Dispose"); }
 
 			public override bool MoveNext() {
+				moves++;
 				log.Add("MoveNext");
-				// Returns true for four calls and false on the fifth, which gives five MoveNext
-				// entries.
-				return ++moves < 5;
+				// The test sees the move before the result, so a Stop made here lands mid-action.
+				if (onMove != null) onMove(moves);
+				// Returns true until the count-th call, which returns false; the default of 5 gives
+				// five MoveNext entries.
+				return moves < count;
 			}
 		}
 	}
